We keep two frontend configurations, the current one and the latest one found, but the class that owns them offers no way to relate them. Determining the hardware type looks only at the first card, so a card added, removed, moved or given other channel counts goes unnoticed there. I want callers to be able to find out which card positions differ between two configurations, and to take the latest configuration over as the current one. A latest configuration without any card must never replace the current one, and the caller must learn whether the takeover worked. File format and existing results stay as they are.

The class comment promises a pair of configurations, the current one and the latest one found, and that pair is only useful if somebody can tell the two apart. Today the card type is a plain set of integers such as DigitalOutputChannels and TotalChannels, with nothing to say whether two cards are set up alike. The one question answered about a whole array is GetHardwareType, and by its own comment that goes by the first card's model code. Any caller that wants to notice changed hardware would have to write the field-by-field comparison itself.

Take a current configuration with one card and a latest one with that same card plus a second one. GetHardwareType gives the same answer for both arrays, because the first card is the same, so the difference is lost. With the new GetChangedPositions the result is an array holding 1, the zero-based position of the extra card. Or take one card in each array with the same ModelCode but InputChannels 4 in the current and 8 in the latest: the hardware type is again identical, while the new method gives an array holding 0. Two identical arrays give an empty result.

I compare by position rather than as a set. Channel numbering across several cards probably follows their order, so two different cards that have swapped places are a real change, and both positions should be reported. A set comparison would call that unchanged. Returning positions instead of a single yes or no costs almost nothing and lets a caller name the cards concerned; an empty array still serves as the simple answer.

The comparison of two cards belongs on FrontendConfig itself, next to the values it reads. I make it a method, HasSameSetup, and not a computed property, because the cards are stored as JSON and a public readable property would be written out along with the counts. I also leave Equals alone: overriding it would alter how cards behave in any collection, which nobody asks for. All nine values take part, including both couplings, since a different coupling on the same model is a different setup even when every channel count agrees.

Arrays of unequal length need care. ElementAtOrDefault gives null past the end, and a JSON array may itself hold a null entry. If the current side is null, the position counts as changed only when the latest side has a card; otherwise HasSameSetup decides, and it answers false for null. A null on both sides is therefore no change. The arrays themselves must not be null, which should hold for what ReadFrontendArrayFromFile returns; the comment on that contract still has to be checked.

For the takeover I copy the latest file over the current one instead of reading the cards and writing them back. A copy keeps the content exactly as it was stored, so no formatting or extra field is lost. The latest file is read first only to see whether it gives a card: an array that is empty, or holds nothing but null, makes AcceptLatestConfiguration return false before anything is touched. That matters because Operations derives its hardware type from the current file, and an empty one would leave it without a known type.

A failing copy, for instance because the target is locked, is logged through Logger.Error and reported as false, so the caller can tell the user. I do not let the exception escape, since the bool already carries the outcome. The takeover stays a separate, explicit call; the comparison only takes arrays and touches no file, so looking at a difference can never accept it by accident. GetHardwareType and the type's existing members keep their behaviour, so the code generating cards in Spectrum and VibPilot is unaffected.

Tests should pin down the two examples above, a removed card, a swapped pair giving 0 and 1, a differing AC2Coupling alone, and null against null. For the takeover, the current file should match the latest after success, and stay untouched with a false result when the latest is an empty array.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The frontend configuration of the connected acquisition cards (model code and channel
     /// counts per card), kept as a JSON array in the user's config folder: the current one and the
-    /// latest one found.
+    /// latest one found. The two can be compared card by card, and the latest taken over as the
+    /// current one.
     /// </summary>
     public class FrontendConfiguration
     {
@@ -30,6 +31,19 @@
             public int DigitalInputChannels { get; set; }
             public int DigitalOutputChannels { get; set; }
             public int TotalChannels { get; set; }
+
+            /// <summary>
+            /// Whether the other card is the same model with the same couplings and channel counts.
+            /// </summary>
+            public bool HasSameSetup(FrontendConfig other)
+            {
+                return other != null && ModelCode == other.ModelCode
+                    && ACCoupling == other.ACCoupling && AC2Coupling == other.AC2Coupling
+                    && InputChannels == other.InputChannels && SourceChannels == other.SourceChannels
+                    && TachoChannels == other.TachoChannels && TotalChannels == other.TotalChannels
+                    && DigitalInputChannels == other.DigitalInputChannels
+                    && DigitalOutputChannels == other.DigitalOutputChannels;
+            }
         }
 
         /// <summary>
@@ -50,6 +64,26 @@
         }
 
         /// <summary>
+        /// Takes the latest configuration over as the current one; false when the latest file gives
+        /// no card or cannot be copied.
+        /// </summary>
+        public static bool AcceptLatestConfiguration()
+        {
+            if (ReadFrontendArrayFromFile(strLatestFrontendConfigFilePath).All(f => f == null))
+                return false;
+            try
+            {
+                File.Copy(strLatestFrontendConfigFilePath, strCurrentFrontendConfigFilePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The hardware the cards belong to, from the first card's model code.
         /// </summary>
         public static Hardware.HardwareType GetHardwareType(FrontendConfig[] frontends)
@@ -63,5 +97,21 @@
                 return Hardware.HardwareType.VibPilot;
             return Hardware.HardwareType.Unknown;
         }
+
+        /// <summary>
+        /// The zero-based positions at which the two configurations differ; a card present in only
+        /// one of them counts as a difference.
+        /// </summary>
+        public static int[] GetChangedPositions(FrontendConfig[] current, FrontendConfig[] latest)
+        {
+            return Enumerable.Range(0, Math.Max(current.Length, latest.Length))
+                .Where(i =>
+                {
+                    var card = current.ElementAtOrDefault(i);
+                    var found = latest.ElementAtOrDefault(i);
+                    return card == null ? found != null : !card.HasSameSetup(found);
+                })
+                .ToArray();
+        }
     }
 }
